Open interest can only be read as its latest value, its previous-day value and the change between them. A screen cannot show how high or low it has been since the snapshot was last cleared, when it got there, or which way the last update moved it, although bid and ask already carry direction marks.

Please make these available as text fields SYMBOL_OIHIGH, SYMBOL_OILOW, SYMBOL_OIHIGHTIME, SYMBOL_OILOWTIME and SYMBOL_OIF, and let code read the range as plain numbers. Both ways of feeding open interest must keep them current. Existing fields, posts and signatures stay as they are.

Open interest reaches the snapshot through two SymbolOI overloads. One decodes it from a feed buffer into `soi`, the other assigns an already decoded `uint`. Each then posts code 15. In both cases the value the slot held before is simply overwritten, so the moment a new reading lands, everything about the earlier one is gone. That is the whole cause of the gap: the information exists for an instant and nobody keeps it.

The other fields show what is missing. The accessor table offers SYMBOL_ATHIGH and SYMBOL_ATLOW for price, and the flash arrays carry a direction for bid price, bid quantity, ask price and ask quantity. Open interest has `spoi` as its previous-day reference and nothing that describes movement inside the session. I want the same two kinds of information for it: extremes and a mark.

Price highs and lows come from the feed, as the decoding setters for them suggest. For open interest I have no sign of a feed field that carries its extremes, so I derive them from the readings that pass through. The range therefore covers what this process has seen since the arrays were last cleared, which is not necessarily the exchange's full day. The comment on the new arrays has to say so, otherwise someone will compare it with an official figure and call it wrong.

I considered leaving this to each screen, listening for code 15 and keeping its own maximum. That gives every window a different range depending on when it opens, and repeats the same comparisons in each. The snapshot sees every reading, so it is the right owner, and one array element per slot is how it stores everything else. The cost is two long arrays, two int arrays and one char array, which is 26 bytes per slot.

Both overloads need identical treatment, so the logic goes in one helper, TrackOI, which takes the slot and the previous open interest. Each overload reads `soi[t]` before writing, then calls the helper after the write. Putting the call before the post matters: a listener that reads the fields when code 15 arrives should find the mark and the range already matching the value. It also means I need no new message code, because any reading that moves the range posts 15 anyway.

For the mark I reuse SetFlashData, which blanks the mark when the previous value is zero or less. Its parameters are `int`, while `soi` is `long` and one overload takes a `uint`. Casting down is not safe: 3000000000 becomes -1294967296 as an int, and as a previous value that would blank the mark for no reason. Widening the two parameters to `long` is simpler than a second copy of the method, since ints convert implicitly and the quote setters compile and compare exactly as they do today.

A sequence makes the outcome concrete. Suppose a slot receives 1000 before any trade, then 1200 with the stored trade time at 33300, then 1200 again, then 900 at 34000. Under the present code `soi` ends at 900 and the 1200 leaves no trace. With the new code the marks run ' ', '+', '=' and '-'. The high ends at 1200 with time 33300, and the low ends at 900 with time 34000.

The times come from `time[s]`, because neither overload receives a timestamp. PostTrades is what fills that array, so the recorded moment is the last trade time known when the extreme is reached, in whatever unit the trades use. It can lag slightly if open interest arrives ahead of the trade in the same batch. I accept that over the local clock, which would mix two time sources in fields shown next to each other, and ATime already formats this array's values.

That choice creates one awkward case. The first reading may arrive before the first trade, when the stored time is still 0. If later readings only repeat that level, a strict comparison never revisits it and the extreme stays without a time. So a repeat of the same level fills the time in when it is still 0. For example, 5000 at time 0 followed by 5000 at 33300 leaves both extremes at 5000 and both times at 33300. Once a time is present, repeats leave it alone, so it means first reached and not last touched.

Zero needs care too. The arrays start at 0, so a stored 0 cannot be told apart from nothing stored. If a zero reading took part in the range, a single empty packet would set the low to 0. I treat zero or less as no reading for the range, and `olow[s] == 0` as the signal that the low is still unset. The price is that a contract whose open interest genuinely falls to 0 does not show 0 as its low. The mark still follows every reading, so 900 followed by 0 gives '-'.

Slot 0 is the other exception. Tokens that cannot get a slot of their own share it, so the current value there is already whichever token wrote last. A maximum across unrelated contracts would be worse than that, because it looks plausible and never goes away. The helper leaves the range untouched for slot 0, and those tokens read a range of 0.

For code that wants numbers, GetOIRange returns both extremes through out parameters and a bool that is false until a usable reading has arrived. Alert or scan logic should not have to parse formatted text back into a number. Like the setters, it goes through SymbolNo. The text route needs only five more entries in the accessor table, using the AVolOi4, ATime and AFlash accessors that are already built there for arrays of the same types.

The new arrays must also be cleared in Init with the rest. Slot numbers restart there, so a slot may belong to a different token afterwards, and a leftover high would be attached to the wrong contract. Init clears in place, so accessors built over the arrays keep pointing at the right storage. The comment above the flash arrays speaks of four arrays set by SetFlashData, which stops being true, so it has to change as well.

Tests should pin down the four-step sequence with its marks, extremes and times, and run it through both overloads, since the decoded path could easily lose the old value by reading it too late. They should also cover the late time fill-in, a zero reading that leaves the low alone, a value above int.MaxValue that still gives a correct mark, an out-of-range token that returns false from GetOIRange, and an empty range after Init. One quote update with a rising bid is worth keeping beside them to confirm that the wider parameters change nothing for `bpf`.

@@ -121,6 +121,18 @@
         private static long[] vol;
         private static long[] qty;
         private static long[] spoi;
+        /// <summary>
+        /// Highest and lowest open interest seen since the last Init, derived from the readings
+        /// that pass through SymbolOI and not sent by the feed. Zero means no reading yet.
+        /// </summary>
+        private static long[] ohigh;
+        private static long[] olow;
+        /// <summary>
+        /// Last trade time known when each of those extremes was first reached. Zero means that no
+        /// trade had been stored by then.
+        /// </summary>
+        private static int[] ohtime;
+        private static int[] oltime;
         private static ulong[] tval;
 
         /// <summary>
@@ -131,14 +143,15 @@
         #endregion
 
         /// <summary>
-        /// Direction marks: `tick` is set by PostTrades, and the four flash arrays are set by
-        /// SetFlashData for bid price, bid qty, ask price and ask qty.
+        /// Direction marks: `tick` is set by PostTrades, and the five flash arrays are set by
+        /// SetFlashData for bid price, bid qty, ask price, ask qty and open interest.
         /// </summary>
         private static char[] tick;
         private static char[] bpf;
         private static char[] apf;
         private static char[] bqf;
         private static char[] aqf;
+        private static char[] oif;
 
         static Symbol()
         {
@@ -182,6 +195,11 @@
             Array.Clear(aqf, 0, N);
             Array.Clear(ahigh, 0, N);
             Array.Clear(alow, 0, N);
+            Array.Clear(ohigh, 0, N);
+            Array.Clear(olow, 0, N);
+            Array.Clear(ohtime, 0, N);
+            Array.Clear(oltime, 0, N);
+            Array.Clear(oif, 0, N);
             Core.UpCalls.Post(1, 0);
             Core.EventManager.Invoke("OnUpdatePrevOI");
         }
@@ -225,6 +243,11 @@
             aqf = new char[N];
             ahigh = new int[N];
             alow = new int[N];
+            ohigh = new long[N];
+            olow = new long[N];
+            ohtime = new int[N];
+            oltime = new int[N];
+            oif = new char[N];
 
             InitHt();
         }
@@ -267,6 +290,11 @@
             ht.Add("SYMBOL_CHANGEOI", new AChangeVol(soi, spoi));
             ht.Add("SYMBOL_ATHIGH", new APrice(ahigh));
             ht.Add("SYMBOL_ATLOW", new APrice(alow));
+            ht.Add("SYMBOL_OIHIGH", new AVolOi4(ohigh));
+            ht.Add("SYMBOL_OILOW", new AVolOi4(olow));
+            ht.Add("SYMBOL_OIHIGHTIME", new ATime(ohtime));
+            ht.Add("SYMBOL_OILOWTIME", new ATime(oltime));
+            ht.Add("SYMBOL_OIF", new AFlash(oif));
         }
 
 
@@ -608,7 +636,9 @@
         {
             p = Utils.DecQty(d, p, ref tk);
             int t = SymbolNo(tk);
+            long oldoi = soi[t];
             p = Utils.DecPrice(d, p, soi, t);
+            TrackOI(t, oldoi);
             try
             {
                 Core.UpCalls.Post(15, tk);
@@ -623,10 +653,62 @@
             return p;
         }
 
+        /// <summary>
+        /// Marks the direction of the latest open interest and keeps its session extremes. Both
+        /// SymbolOI overloads call it after `soi` is written and before code 15 is posted, so a
+        /// listener that reads the fields on that post finds them up to date.
+        /// </summary>
+        /// <param name="s">The slot whose open interest was just stored.</param>
+        /// <param name="oldoi">The open interest that the slot held before.</param>
+        static void TrackOI(int s, long oldoi)
+        {
+            long oi = soi[s];
+            SetFlashData(oldoi, oi, oif, s);
+
+            // Slot 0 is shared by all tokens without a slot of their own, so a range kept there
+            // would mix unrelated contracts. A reading of zero or less counts as no reading, as it
+            // would otherwise hold the low at 0 for the rest of the session.
+            if (s == 0 || oi <= 0)
+                return;
+
+            // A level that only repeats keeps the time at which it was first reached, unless that
+            // was before the first trade and the time is still missing.
+            int ltime = time[s];
+            if (oi > ohigh[s] || (oi == ohigh[s] && ohtime[s] == 0))
+            {
+                ohigh[s] = oi;
+                ohtime[s] = ltime;
+            }
+
+            if (olow[s] == 0 || oi < olow[s] || (oi == olow[s] && oltime[s] == 0))
+            {
+                olow[s] = oi;
+                oltime[s] = ltime;
+            }
+        }
+
+        /// <summary>
+        /// Gives the session range of open interest as numbers. It returns false, with both values
+        /// 0, while no usable reading has been stored for the token.
+        /// </summary>
+        public static bool GetOIRange(int tk, out long oilow, out long oihigh)
+        {
+            int t = SymbolNo(tk);
+            oilow = olow[t];
+            oihigh = ohigh[t];
+            return oihigh != 0;
+        }
+
+        /// <summary>
+        /// Stores an already decoded open interest, with the same mark, range and post as the
+        /// byte-array version.
+        /// </summary>
         public static void SymbolOI(int tk, uint oi)
         {
             int t = SymbolNo(tk);
+            long oldoi = soi[t];
             soi[t] = (long)oi;
+            TrackOI(t, oldoi);
             try
             {
                 Core.UpCalls.Post(15, tk);
@@ -960,9 +1042,10 @@
 
         /// <summary>
         /// Sets the mark by comparing previous `pp` with current `cp`. A previous value of zero or
-        /// less gives ' ', so the first quote for a slot never shows a direction.
-        /// </summary>
-        static void SetFlashData(int pp, int cp, char[] fl, int snum)
+        /// less gives ' ', so the first quote for a slot never shows a direction. The values are
+        /// long because open interest can exceed the int range; int quotes widen implicitly.
+        /// </summary>
+        static void SetFlashData(long pp, long cp, char[] fl, int snum)
         {
             if (pp <= 0)
                 fl[snum] = ' ';
